Walking characters should follow their road route faithfully and report what they are doing from the walk itself. Today the tween bends the route around corners, and idle, walk and facing are guessed from frame-to-frame movement. Facing is therefore undecided at turns, and the initial placement after loading is announced as a walk with an arbitrary facing. We want straight legs between route points at an even pace, with trip durations unchanged. Facing should match the current leg, and walk should be reported without a break until arrival, then idle at once. The initial placement should stay idle, facing left.

Come hands the whole route to iTween.MoveTo as a "path", with a linear ease and a duration, and asks for OnArrived by name when it completes. Independently of that, Update compares the transform with reservedPosition, which holds last frame's position, and turns the difference into a MoveState and a Directions value. The code that knows where the character is going and the code that reports what it is doing share nothing except the transform.

That gap is the cause of the trouble. iTween treats a path as control points of a smooth curve, so a right-angled turn becomes a bend that swings slightly off the straight line between the points. GetDirection picks the larger of the two axis deltas, and at the corner point of such a curve the two deltas are about equal. The facing there hangs on rounding and on where a frame happens to fall.

Take a route through (0.5, 0, 0.5), (1.5, 0, 0.5) and (1.5, 0, 1.5) with numLevels 5. The duration is 3 * 5 / 10, or 1.5 seconds. Under the present lines the character passes the middle point moving roughly diagonally, and the facing changes somewhere around it. With straight legs, a character starting on the first point covers a length of 2 in that time. At 0.6 seconds it has travelled 0.8, stands at (1.3, 0, 0.5) and faces left, since x grows. At 0.9 seconds it has travelled 1.2, stands at (1.5, 0, 0.7) and faces back. The switch comes exactly when the second leg begins.

The second symptom is in ArriveImidiatly. It places the character, calls OnArrived and raises ChangeSituation with idle and left, but leaves reservedPosition alone. The following Update sees the whole jump as one frame of movement. If reservedPosition is still zero and the character lands at (-20, 0, 5), the delta is (-20, 5), so the listeners hear walk and right just after idle and left. A frame later they hear idle, still facing right. Nobody walked anywhere, yet the announced facing is lost.

I could patch the reporting alone, for example by demanding a margin between the axes before the facing changes. That hides the flips but still guesses, and the margin would be one more number to tune. I could also keep the tween and issue one MoveTo per leg, but that chains a callback by name for every point and loses the leftover part of a frame at each one. Driving the walk in this class is simpler: the current leg is then known, and position and facing both come from it.

So StartWalk copies the route into walkPoints and builds walkDistances, the running length up to each point. Copying matters because vectorPath is protected and OnArrived may replace it; the ToArray call gives the tween its own copy today as well. The first entry is the current position rather than the first route point. After the initial placement the character stands where GetCenterPosition put it, which may not be the route's first point, so it has to walk over instead of jumping.

AdvanceWalk works from elapsed time instead of a speed. The travelled distance is the total length times walkElapsed / walkDuration, so the pace is even over the trip and the duration formula in Come stays as it is. A long frame may cross several points, and the loop over walkSegment handles that without losing distance. Once the time is up the character is set exactly on the last point, so no interpolation error carries into the next trip.

Zero lengths need care. When the character already stands on the first route point, the first leg has no length; its end distance is 0, so the loop steps past it immediately and the facing comes from the first real leg. If every point coincided, dividing by the leg length would yield a position that is not a number, so a leg without length simply places the character at its end. A duration of 0 takes the finished branch on the first frame, before any division by it.

For the facing I keep the rule in GetDirection and only let it take a movement vector. The walk passes the leg, and the position comparison passes the frame delta. Equal magnitudes still keep the previous direction, so a perfectly diagonal leg, if the path finder ever returns one, holds one facing for its whole length.

I do not want to drop the position comparison altogether. CustomerMover derives from this class and overrides OnArrived, and it probably moves its object in ways of its own. When no walk from StartWalk is under way, Update therefore still derives the situation from the transform. That is also why AdvanceWalk remembers the position before calling OnArrived: anything an override moves afterwards still shows up as movement on the next frame.

The order at the end of a walk deserves thought too. walkPoints is cleared before OnArrived runs, so an override is free to begin something new. OnArrived stays a virtual call, so CustomerMover's version runs just as the by-name callback runs it. Idle is reported right after it, in the same frame, where listeners now get it only when a later Update notices that the position has stopped changing. The arrived state still comes before idle.

Another visible difference concerns stopped time. With a delta time of 0 the position does not change, so the present comparison announces idle in the middle of a trip and walk again on resuming. With the walk as the source, the character stays in walk until it arrives. CharacterDecorator and CustomerDecorator use these values for their visuals, and I think an uninterrupted walk is the more honest signal for them.

In ArriveImidiatly I remember the new position straight after the placement and set moveState and direction to the values announced a few lines later. Setting the fields matters if an Update ran before loading finished and already changed them; otherwise the fields and the event would disagree, and the next comparison would start from the wrong facing. One thing still has to be checked elsewhere: whether any code stops or pauses iTween on these objects, or disables this component while expecting the tween to carry on, because neither would act on the walk as before.

A test should pin down the three-point route above: positions and facings at 0.6 and 0.9 seconds, exactly one facing change, and at 1.5 seconds the exact last point with arrived followed by idle. A second case should place a character at (-20, 0, 5) and assert that no situation event follows idle and left until the first walk starts. A third should use a route whose first point equals the current position, and one where all points coincide, checking that the position stays a real number. A last one should move the transform from outside with no walk running and expect walk, then idle, as the comparison gives today.

@@ -1,9 +1,10 @@
 /*
  * Moves a character between random road tiles. When loading ends, it picks two road tiles and
- * snaps to the end one. It then repeats a loop: wait 3 to 6 seconds, follow an iTween path to a
- * new random road tile, and arrive again. Update compares the position with the previous frame to
- * derive idle or walk plus a facing, and raises ChangeSituation only when either changes. SetState
- * raises ChangeArrivalState on every call.
+ * snaps to the end one. It then repeats a loop: wait 3 to 6 seconds, walk in straight legs to a
+ * new random road tile, and arrive again. Update advances the walk and takes the facing from the
+ * current leg. Without a walk it compares the position with the previous frame to derive idle or
+ * walk plus a facing. ChangeSituation is raised only when either changes. SetState raises
+ * ChangeArrivalState on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,20 @@
 	protected List<Vector3> vectorPath;
 
 	private Vector3 reservedPosition;
+
+	// Points of the walk in progress, beginning with the position it started from; null when no
+	// walk is in progress.
+	private Vector3[] walkPoints;
+
+	// Distance from the start of the walk to each of walkPoints.
+	private float[] walkDistances;
+
+	// Index of the point where the current leg begins.
+	private int walkSegment;
+
+	private float walkElapsed;
+
+	private float walkDuration;
 
 	protected Vector3 tileSize;
 
@@ -94,6 +109,10 @@
 	protected void ArriveImidiatly()
 	{
 		_transform.position = _tileManager2.GetCenterPosition(endTile.globalPosition, character.size);
+		// The jump is not a walk, so Update must not see it as movement.
+		RememberPosition();
+		moveState = MoveState.idle;
+		direction = Directions.left;
 		OnArrived();
 		if (this.ChangeSituation != null)
 		{
@@ -106,9 +125,9 @@
 		SetState(ArrivalState.arriving);
 		if (vectorPath.Count > 0)
 		{
-			// Duration scales with path length; 12 points with numLevels 5 give 12 * 5 / 10 = 6
-			// seconds. onComplete calls OnArrived again, which closes the loop.
-			iTween.MoveTo(base.gameObject, iTween.Hash("path", vectorPath.ToArray(), "time", (float)vectorPath.Count * (float)character.assetRules.numLevels / 10f, "easeType", iTween.EaseType.linear, "onComplete", "OnArrived"));
+			// Duration scales with the number of points; 12 points with numLevels 5 give
+			// 12 * 5 / 10 = 6 seconds. AdvanceWalk calls OnArrived again, which closes the loop.
+			StartWalk(vectorPath, (float)vectorPath.Count * (float)character.assetRules.numLevels / 10f);
 		}
 		else
 		{
@@ -152,6 +171,65 @@
 		Invoke("Come", Random.Range(3f, 6f));
 	}
 
+	/// <summary>
+	/// Starts a walk from the current position through all points, in straight legs and at an even
+	/// pace, that takes duration seconds.
+	/// </summary>
+	private void StartWalk(List<Vector3> points, float duration)
+	{
+		walkPoints = new Vector3[points.Count + 1];
+		walkDistances = new float[points.Count + 1];
+		walkPoints[0] = _transform.position;
+		for (int i = 0; i < points.Count; i++)
+		{
+			walkPoints[i + 1] = points[i];
+			walkDistances[i + 1] = walkDistances[i] + Vector3.Distance(walkPoints[i], points[i]);
+		}
+		walkSegment = 0;
+		walkElapsed = 0f;
+		walkDuration = duration;
+	}
+
+	private void AdvanceWalk()
+	{
+		walkElapsed += Time.deltaTime;
+		bool finished = walkElapsed >= walkDuration;
+		float travelled = walkDistances[walkDistances.Length - 1];
+		if (!finished)
+		{
+			travelled *= walkElapsed / walkDuration;
+		}
+		// One frame may pass several points; legs without length are passed at once.
+		while (walkSegment < walkPoints.Length - 2 && walkDistances[walkSegment + 1] <= travelled)
+		{
+			walkSegment++;
+		}
+		Vector3 legStart = walkPoints[walkSegment];
+		Vector3 legEnd = walkPoints[walkSegment + 1];
+		float legLength = walkDistances[walkSegment + 1] - walkDistances[walkSegment];
+		if (finished || legLength <= 0f)
+		{
+			_transform.position = legEnd;
+		}
+		else
+		{
+			_transform.position = Vector3.Lerp(legStart, legEnd, (travelled - walkDistances[walkSegment]) / legLength);
+		}
+		RememberPosition();
+		Directions legDirection = GetDirection(legEnd - legStart);
+		if (finished)
+		{
+			// Cleared first, so that OnArrived may start something new.
+			walkPoints = null;
+			OnArrived();
+			ReportSituation(MoveState.idle, legDirection);
+		}
+		else
+		{
+			ReportSituation(MoveState.walk, legDirection);
+		}
+	}
+
 	protected void SetState(ArrivalState state)
 	{
 		arrivingState = state;
@@ -165,19 +243,35 @@
 	{
 		if (!(_transform == null))
 		{
+			if (walkPoints != null)
+			{
+				AdvanceWalk();
+				return;
+			}
+			// No walk of this class is in progress, but something else may move the character.
 			MoveState newMoveState = GetNewMoveState();
-			Directions directions = GetDirection();
-			// Overwritten after both comparisons, so this holds last frame's position with y
-			// flattened to 0.
-			reservedPosition.Set(_transform.position.x, 0f, _transform.position.z);
-			if (!newMoveState.Equals(moveState) || !directions.Equals(direction))
+			Directions directions = GetDirection(_transform.position - reservedPosition);
+			// Overwritten after both comparisons, so until here it holds last frame's position.
+			RememberPosition();
+			ReportSituation(newMoveState, directions);
+		}
+	}
+
+	private void RememberPosition()
+	{
+		// y is flattened to 0; only x and z matter for the situation.
+		reservedPosition.Set(_transform.position.x, 0f, _transform.position.z);
+	}
+
+	private void ReportSituation(MoveState newMoveState, Directions directions)
+	{
+		if (!newMoveState.Equals(moveState) || !directions.Equals(direction))
+		{
+			moveState = newMoveState;
+			direction = directions;
+			if (this.ChangeSituation != null)
 			{
-				moveState = newMoveState;
-				direction = directions;
-				if (this.ChangeSituation != null)
-				{
-					this.ChangeSituation(this, new BuildingEvent.CharMoveArgs(moveState, direction));
-				}
+				this.ChangeSituation(this, new BuildingEvent.CharMoveArgs(moveState, direction));
 			}
 		}
 	}
@@ -192,11 +286,11 @@
 		return MoveState.walk;
 	}
 
-	private Directions GetDirection()
+	private Directions GetDirection(Vector3 movement)
 	{
 		Directions result = direction;
-		float deltaX = _transform.position.x - reservedPosition.x;
-		float deltaZ = _transform.position.z - reservedPosition.z;
+		float deltaX = movement.x;
+		float deltaZ = movement.z;
 		// The larger axis of movement decides. Negative x faces right and positive x faces left;
 		// negative z faces front and positive z faces back. Equal magnitudes, including no
 		// movement, keep the previous direction.
